Let a chart panel state which dates it covers. Today the heading gives only an icon and the label, so a reader who picks a range must work out its first and last day, and nothing tells them whether the plot on screen belongs to that pick. Add an opt-in `ShowDates` parameter to the chart, off by default, that puts a line under the title with the first and last date of the data last drawn, including years. If a later request fails, the line must keep describing the chart still on screen. Panels that do not opt in should look exactly as they do now.

The heading cell of the panel is an `h3` holding an icon and `Label`, and the cell closes straight after it. Nothing there says what period the plot covers. The start and end of that period exist only as `startDate` and `endDate` while `RenderChart` runs, so once the chart is drawn the component itself no longer knows what it is showing. `chartRendered` is the one thing kept from a successful load, and it says only that some chart was drawn.

That matters because a range is picked by name, and a name is a loose description. A quarter probably runs past today to its last day, and a rolling range probably starts on a day most readers would have to count back to. Someone quoting a figure from the chart needs the two dates, and the component is the only place that has the exact ones it asked for. Having each page compute a caption of its own would repeat the range arithmetic and could drift from it.

I keep the formatted text in a private field, `rangeDates`, and render it in a `p` after the `h3`, inside the same cell. Putting it inside the `h3` would turn the dates into part of the title, and appending them to `Label` would alter a value the parent owns. The paragraph takes sequence numbers 17 and 18, which follow the 14 to 16 already used in that fragment, so the existing frames keep their numbers.

The timing of the assignment is the part I care about most. I could derive the caption from the current selection while rendering, but the selection changes as soon as the user picks something, before any data arrives, and it stays changed if the request fails. The caption would then name dates the plot does not show. Setting the field beside `chartRendered = true` avoids this: the comment there says that point is reached only after a successful call, and `StateHasChanged()` follows directly, so the new text is rendered without an extra call. After a failure the field keeps its earlier value, which still matches the earlier drawing. Before the first success it is null, and the `HasValue()` check leaves the paragraph out.

For the format I follow "MMM d" and add the year, because a range can cross New Year. Take a start of 1 January 2025 and an end of 31 March 2025 at 23:59:59. At present the heading shows just the label; with `ShowDates` on it also shows "Jan 1 - Mar 31, 2025" under an English culture. The time of day on the end value does not appear, since the format has only date parts, and the last day is the right one because the end falls one second before the next midnight.

With a start of 16 December 2024 and an end of 15 January 2025, giving the year once would be misleading, as December would read as 2025. `FormatRangeDates` compares the two years and writes "Dec 16, 2024 - Jan 15, 2025" when they differ. Month names come from the current culture, because `ToString` is called without an explicit one; I see no reason for the caption to behave specially there.

I make the line opt-in. The administration tests render `CsChart` with only `ActivityTypes` and `Label`, and a panel like that should produce the markup it produces today. With a `bool` parameter defaulting to false, the condition fails and no paragraph is emitted. The field is filled in either way, so a parent that turns the option on later gets the line on its next render without a new request.

A test should pin down four things: no paragraph when `ShowDates` is left alone, none before the first successful load when it is on, the right dates after a load, and an unchanged caption when a second range is chosen and the data service answers with a failure. The dates probably depend on the current day, so the expected text has to be computed from today rather than hard-coded, and the New Year case deserves its own check if the clock can be controlled.

@@ -72,6 +72,15 @@
                         item.AddMarkupContent(15, "<i class=\"fal fa-chart-line\"></i>");
                         item.AddContent(16, Label);
                         item.CloseElement();
+
+                        // Left out until a first successful load has supplied the dates, so the
+                        // caption never appears empty.
+                        if (ShowDates && rangeDates.HasValue())
+                        {
+                            item.OpenElement(17, "p");
+                            item.AddContent(18, rangeDates);
+                            item.CloseElement();
+                        }
                     }));
                     grid.CloseComponent();
 
@@ -153,6 +162,13 @@
         [Parameter]
         public string YAxisLabel { get; set; }
 
+        /// <summary>
+        /// Shows the first and last date of the plotted data below the title. Off by default, which
+        /// leaves the heading with the icon and label only.
+        /// </summary>
+        [Parameter]
+        public bool ShowDates { get; set; }
+
         [Parameter]
         public Type EntityType { get; set; }
 
@@ -165,6 +181,22 @@
         /// existing chart afterwards.
         /// </summary>
         private bool chartRendered = false;
+        /// <summary>
+        /// Caption with the dates of the data last drawn. It can differ from the selected range
+        /// while a request is running or after one has failed.
+        /// </summary>
+        private string rangeDates;
+
+        /// <summary>
+        /// Formats the covered dates for the caption. The year is given once when both dates share
+        /// it, and with each date when the range crosses into another year.
+        /// </summary>
+        private static string FormatRangeDates(DateTime startDate, DateTime endDate)
+        {
+            string startFormat = startDate.Year == endDate.Year ? "MMM d" : "MMM d, yyyy";
+
+            return startDate.ToString(startFormat) + " - " + endDate.ToString("MMM d, yyyy");
+        }
 
         protected async Task RangeUpdate(CsFormControl control)
         {
@@ -248,6 +280,10 @@
                 // Set only after a successful call, so a failed first request leaves the next
                 // attempt to call initLineChart again.
                 chartRendered = true;
+
+                // Taken from this request only once its data is drawn, so after a failed request
+                // the caption still describes the chart on screen.
+                rangeDates = FormatRangeDates(startDate, endDate);
                 StateHasChanged();
             }
         }
